Managed code can read whether a VR hand item is in the belt and which state it is in, but it cannot properly change either. IsInBelt has no setter, and the only way to alter the state is to overwrite the raw backing field, which runs none of the item's native logic. There is also no way to ask an item for the GameObject that belongs to a given state.

Make all three possible through the item's own native methods, with native exceptions surfacing as they do elsewhere. Existing reads, hand callbacks and raw field access must keep working unchanged.

The wrapper is lopsided at the moment. IsInBelt is a property with only a getter, so managed code can learn that an item sits in the belt but cannot say so itself. The state has the same shape of problem: ActiveStateBackingField can be assigned, but its own summary says that this bypasses the native setter and that no native logic runs on assignment. For a caller who wants the item to actually go from one state to another, that is a trap and not a feature.

The cause is simply that the managed surface stops short of the native one. The header says the static constructor resolves method handles once and that every later member depends on them, and the handles I need, for SetState, GetStateGameObject and the IsInBelt setter, are among those it resolves. What is missing is members that use them. I therefore need no new lookup and no new metadata token, which keeps the risk confined to how arguments are passed and how results are read back.

I could instead tell callers to write the backing fields. For the belt flag that might even look right, but it would skip whatever the native setter does, and I would be guessing that it does nothing. For the state it is worse: a state change probably has visible consequences, such as switching which object is shown, and a raw store cannot trigger them. Going through the native methods is the only option that leaves those decisions with the native class.

The detail that deserves most care is argument passing. The existing hand callbacks pass a reference, so the object's native pointer itself goes into the argument slot. A State or a bool is a value type, and il2cpp_runtime_invoke expects the slot to hold the address of the value. If I cast the value into the slot the way a reference is handled, the native side would treat the number as an address and read from there, which most likely ends in a crash and not in a catchable exception.

Take GetStateGameObject with Pickup. Pickup is 1, so the parameter is an int holding 1, and the slot receives the address of that int; native code dereferences it and sees 1. With Preview it sees 2 by the same route. Casting Pickup directly would have handed over the address 1. I want the comment beside the packing code to say this, because the two styles of argument now sit close together and look deceptively alike.

The lifetime of that address is safe. The state is a by-value parameter of the method that performs the packing, and the bool is the setter's implicit value parameter, so both live on the stack until the call returns and neither needs pinning. The argument array comes from stackalloc in the same frame, which matches what the class already does for single-argument calls. Nothing is allocated on the managed heap for the argument.

For the belt flag, compare a caller who wants to mark an item as stowed. Today an assignment of true to IsInBelt does not compile, because the property has no setter. With the setter in place, true is passed by address to the native method, and a later read goes through the native getter, is unboxed, and should come back as true provided the native setter stores what it is given. That last condition has to be checked against a live item, since the wrapper only forwards the value.

For the state, assigning Preview to ActiveStateBackingField writes the int 2 into object memory and does nothing else, and that remains so. SetState with Preview hands the same 2 to the native method, which decides what a switch to Preview entails. I leave the raw property alone because someone may rely on a silent store, but its summary should point to SetState, so that the choice between a plain write and a real transition is made knowingly.

GetStateGameObject returns a reference, so its result is not boxed and must not be unboxed. A zero pointer becomes null, and anything else is wrapped through Il2CppObjectPool. Null is therefore a legitimate answer that callers have to handle, for example if an item has no object assigned for a state. A value outside the enum is forwarded as it stands; if the native side throws for it, the exception surfaces in managed code, and I see no reason to invent a second check in front of that.

Adding these calls one by one would repeat the same sequence each time: fetch the object pointer, clear an exception slot, invoke, raise if necessary. The IsInBelt getter spells that out today, and InvokeVirtual ends with it. A small private method that does the sequence and returns the raw result lets the new members stay short and gives the error handling one home for them. InvokeVirtual can pass its resolved target to it, and the getter can use it with null arguments, with the same native call and the same exception check as now.

Dispatch is the other design choice. InvokeVirtual first asks the runtime for the override that fits the object's native class, which is right for the hand callbacks. The handle names for SetState and GetStateGameObject carry no Virtual marker, unlike those of the callbacks, so there is no override to look up and the handle can be invoked directly. Sending them through the virtual lookup would be wrong in principle, because a non-virtual method has no slot to search for.

GetStateGameObject is marked Protected in its handle name, and I expose it publicly anyway. A consumer of a wrapper is usually outside the class hierarchy, so a protected member would leave the gap open for exactly the code that needs it. I also leave CallerCount and CachedScanResults off the new members. Those attributes state facts about native call sites that I do not have, and a made-up zero would be worse than silence.

Some comments have to move along. The header says managed code can read the state, item data and belt flag, which undersells the class once these can be changed as intended. The State summary justifies its fixed numbers only by the raw backing field; with the state also passed to native methods by address, that reason is incomplete. If the numbering ever drifted from the native enum, SetState would request the wrong state just as quietly as a raw write would, so the warning should name both routes.

Tests need a running IL2CPP process, so they are integration checks. They should set IsInBelt to true and then false and read each back, call SetState for all three states and compare ActiveState afterwards, and confirm that GetStateGameObject yields either null or an object that is alive. One hand callback on a native subclass should also be exercised, because InvokeVirtual now finishes through the shared method and must still reach the override. A call on a wrapper whose native object is gone should fail at the pointer check as it does today.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native IL2CPP object for a VR hand-held item so that managed code can read its state,
- * item data and belt flag, and can drive its hand interaction callbacks. The static constructor
+ * Wraps a native IL2CPP object for a VR hand-held item so that managed code can read and change
+ * its state, item data and belt flag, look up the GameObject that belongs to a state, and drive
+ * its hand interaction callbacks. The static constructor
  * resolves the native class, field handles and method handles once, and every later member depends
  * on those handles. Properties and callbacks go through il2cpp_runtime_invoke, and virtual
  * callbacks are first resolved against the object's actual native class. The *BackingField members
@@ -148,12 +149,17 @@
 			[CallerCount(0)]
 			get
 			{
-				nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				nint exception = 0;
 				// The bool also comes back boxed and is unboxed the same way as ActiveState.
-				nint boxed = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_IsInBelt_Public_get_Boolean_0, self, null, out exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				nint boxed = InvokeNative(NativeMethodInfoPtr_get_IsInBelt_Public_get_Boolean_0, null);
 				return *(bool*)IL2CPP.il2cpp_object_unbox(boxed);
+			}
+			set
+			{
+				// A value-type argument is passed by address, so args holds a pointer to the
+				// bool on this stack frame, not the bool itself.
+				void** args = stackalloc void*[1];
+				args[0] = &value;
+				InvokeNative(NativeMethodInfoPtr_set_IsInBelt_Public_set_Void_Boolean_0, args);
 			}
 		}
 
@@ -178,6 +184,30 @@
 		public override unsafe void OnDetachedFromHand(VRPlayerHand hand)
 		{
 			InvokeVirtualWithHand(NativeMethodInfoPtr_OnDetachedFromHand_Public_Virtual_Void_VRPlayerHand_0, hand);
+		}
+
+		/// <summary>
+		/// Switches the item to the given state through the native method, so the native logic for
+		/// a state change runs; assigning ActiveStateBackingField only stores the value.
+		/// </summary>
+		public void SetState(VRHandItem.State state)
+		{
+			// The native method is not virtual, so the VRHandItem handle is invoked directly
+			// without looking up an override.
+			InvokeNativeWithState(NativeMethodInfoPtr_SetState_Public_Void_State_0, state);
+		}
+
+		/// <summary>
+		/// Asks the native object for the GameObject that belongs to the given state, and returns
+		/// null when the native side has none. The native method is protected; it is public here
+		/// so that code outside the class hierarchy can use it.
+		/// </summary>
+		public GameObject GetStateGameObject(VRHandItem.State state)
+		{
+			// The result is a reference, so it comes back as a plain object pointer and is not
+			// unboxed.
+			nint objectPtr = InvokeNativeWithState(NativeMethodInfoPtr_GetStateGameObject_Protected_GameObject_State_0, state);
+			return objectPtr == 0 ? null : Il2CppObjectPool.Get<GameObject>(objectPtr);
 		}
 
 		/// <summary>
@@ -220,9 +250,32 @@
 			// il2cpp_object_get_virtual_method picks the override in the object's native class, so
 			// subclasses of VRHandItem run their own code.
 			nint target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+			InvokeNative(target, args);
+		}
+
+		/// <summary>
+		/// Packs the address of the state as the single argument, because il2cpp_runtime_invoke
+		/// takes value types by pointer; the state stays on this stack frame for the whole call.
+		/// </summary>
+		private unsafe nint InvokeNativeWithState(nint method, VRHandItem.State state)
+		{
+			void** args = stackalloc void*[1];
+			args[0] = &state;
+			return InvokeNative(method, args);
+		}
+
+		/// <summary>
+		/// Invokes exactly the given native method on this object and rethrows a native exception
+		/// as a managed one. The raw result is returned: a boxed object for value types, an object
+		/// pointer for references, and nothing useful for void methods.
+		/// </summary>
+		private unsafe nint InvokeNative(nint method, void** args)
+		{
+			nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			nint exception = 0;
-			IL2CPP.il2cpp_runtime_invoke(target, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+			nint result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
 		}
 
 		/// <summary>
@@ -249,7 +302,8 @@
 
 		/// <summary>
 		/// Reads and writes the field directly, bypassing the native getter and the private native
-		/// setter, so no native logic runs on assignment.
+		/// setter, so no native logic runs on assignment. Call SetState instead to make the item
+		/// actually change state.
 		/// </summary>
 		public unsafe VRHandItem.State ActiveStateBackingField
 		{
@@ -314,7 +368,8 @@
 
 		/// <summary>
 		/// Stored as the enum's underlying int (Attached 0, Pickup 1, Preview 2), so these values
-		/// must match the native enum, since the backing field is read and written raw.
+		/// must match the native enum, since the backing field is read and written raw, and
+		/// SetState and GetStateGameObject pass the same int to native code by address.
 		/// </summary>
 		public enum State
 		{
